Temporary templates should not depend on the state of the application when the template factory is built. Today their default name is translated once at that moment, so after a language change new ones still get the name in the old language. Their type is also worked out from a relative directory, so the folder the process was started in can influence how they are classed and translated. A new temporary template should carry the default name in the language current at its creation and always be of the Temporary type. Regular templates must behave as they do now.

The temporary template takes two of its properties from the moment the factory is constructed, and neither belongs there. The name sits in the readonly field _temporaryTemplateName, initialised with "My Template".Translate(), so the lookup runs once and every later call to CreateTemporaryTemplate hands the same string to CreateTemporaryPreset. The type is indirect: CreateTemplateModel asks _templateTypeResolver.GetTypeByDirectory for it, and for the temporary template the directory passed in is _temporaryDirectory, which the constructor builds from nothing more than the text of TemplateType.Temporary.

The name problem is plain from the field alone. Suppose the factory is constructed while the interface is in English and the lookup returns "My Template". If the language then becomes German while the factory lives on, the next temporary template is still called "My Template", because the field cannot change. With the lookup done at creation, the same call yields whatever the German table holds for that key, and "My Template" again once the language is back to English. Whether the application switches language without rebuilding its services still has to be checked, but the factory should not be what stands in the way.

The type problem is subtler. FromDirectoryName with a bare "Temporary" gives a directory whose full path hangs off the working directory of the process. Started from C:\Work, it is C:\Work\Temporary; started from a folder inside the user templates root, it is a path under that root. The resolver receives this object like any other. If it goes by location, which the comment in CreateTemplateModel suggests, the second case probably comes back as the user type, and the translator follows that answer. If it goes by the folder's name, the result is probably right today, but only because two pieces of code agree on a string.

The factory does not need to ask at all. CreateTemporaryTemplate exists to make a temporary template, so it already knows the type. I therefore have CreateTemplateModel take the type as a parameter. CreateTemplate resolves it from the directory it is given, and CreateTemporaryTemplate passes TemplateType.Temporary. For the second start folder above, the present lines give whatever the resolver makes of a path under the user root, while the new ones give Temporary regardless. The translator still comes from GetTranslator(type), so it follows the type in both cases.

I considered giving the temporary directory an absolute path instead. That would need a root to put it under, and nothing here supplies one; the constructor comment says outright that it lies under no template root. It would also change the directory the model receives, which other code may read. Leaving _temporaryDirectory exactly as it is and no longer deriving a type from it is the smaller step. Another option is to check for _temporaryDirectory inside CreateTemplateModel and skip the resolver there, but that hides a decision the caller has already made behind a reference comparison.

For the name, I turn the field into a private static property that evaluates "My Template".Translate() each time it is read. A constant key with the Translate call placed in the method would behave the same. I prefer to keep the literal and the call side by side, because tools that collect translatable strings often look for exactly that shape, and I do not want the key to drop out of such a scan. The key itself stays unchanged, so existing translations continue to apply. The lookup now runs once per temporary template, which should be a negligible cost next to building the preset and the model.

Regular templates must come out the same. CreateTemplate still creates the preset first and only then consults the resolver with the directory it was given, so the order of those two calls is preserved, and so is the outcome if either throws. The image, directory and order go through untouched. The method that builds the model is private, so its extra parameter reaches no one outside the class, and the public constructor keeps its signature.

There are two visible consequences for the temporary template beyond the intended ones. The resolver is no longer called for it, so a resolver that rejects a directory outside its roots can no longer make its creation fail. And templates that already exist keep the name they were given: a language change affects the next one created, not those already handed out. Renaming live models would be a separate matter, and I leave it alone.

Several comments would become untrue and have to move with the code. The opening description says every model's type is resolved from its directory, the comment in CreateTemplateModel says the type does not come from the caller, and the one above the name says it is translated once. Each needs to state the new rule. The constructor comment about the relative path remains correct, but it is worth adding why that is harmless, so that nobody feeds the directory back to the resolver later.

A test for the type can use a resolver stub that answers User for every directory. CreateTemporaryTemplate should still give a model of type Temporary and never call the stub, whereas CreateTemplate should give a model of type User and pass the stub the very directory it received. For the name, a test should construct the factory under one language, switch to another, create a temporary template and check the string passed to CreateTemporaryPreset against the second language. A second creation after switching back should give the first language's text, which pins down that nothing is retained between calls. The zero order, the missing image and the temporary directory deserve a check in the same test, since they are meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Builds template models for the templates UI. Each model gets a preset item from the preset
- * factory, a template type resolved from its directory, and a translator chosen by that type. It
- * also receives the shared resetter, notifier, dialog and navigation services held by this
- * factory. The same path serves regular templates and the temporary template. The temporary
- * template uses a translated default name, the temporary directory, no image and order zero.
+ * factory, a template type, and a translator chosen by that type. It also receives the shared
+ * resetter, notifier, dialog and navigation services held by this factory. A regular template
+ * has its type resolved from its directory. The temporary template is always of the Temporary
+ * type, whatever its directory resolves to. It uses a default name in the language current at
+ * its creation, the temporary directory, no image and order zero.
  */
 using System.IO.Abstractions;
 using Common.Core.Interfaces.Filters;
@@ -31,7 +32,9 @@
 			_rightPanelNavigationModel = rightPanelNavigationModel;
 			_templateTypeResolver = templateTypeResolver;
 			// The temporary directory is made from the enum member's name alone, so it is a
-			// relative path rather than one under any template root.
+			// relative path rather than one under any template root. Its full path depends on the
+			// working directory of the process, so it must not be used to find out the type of
+			// the temporary template.
 			_temporaryDirectory = fileSystemApi.DirectoryInfo.FromDirectoryName(TemplateType.Temporary.ToString());
 		}
 
@@ -39,24 +42,32 @@
 			IDirectoryInfo directoryInfo, int order)
 		{
 			var preset = _presetItemModelFactory.CreatePresetItem(filtersGroup);
-			return CreateTemplateModel(preset, image, directoryInfo, order);
+			// The type comes from the directory rather than from the caller, so a directory's
+			// location decides how a regular template is classed and translated.
+			var type = _templateTypeResolver.GetTypeByDirectory(directoryInfo);
+			return CreateTemplateModel(preset, image, directoryInfo, order, type);
 		}
 
 		/// <summary>
 		/// Explicit interface implementation, so this method can be called only through an
 		/// ITemplateModelFactory reference.
+		/// The name is translated on each call, and the type is stated here rather than resolved,
+		/// so the result does not depend on the language or the working directory that were
+		/// current when the factory was constructed.
 		/// </summary>
 		ITemplateModel ITemplateModelFactory.CreateTemporaryTemplate()
         {
-            var preset = _presetItemModelFactory.CreateTemporaryPreset(_temporaryTemplateName);
-			return CreateTemplateModel(preset, null, _temporaryDirectory, 0);
+            var preset = _presetItemModelFactory.CreateTemporaryPreset(TemporaryTemplateName);
+			return CreateTemplateModel(preset, null, _temporaryDirectory, 0, TemplateType.Temporary);
         }
 
-        private TemplateModel CreateTemplateModel(IPresetItemModel preset, LazyImageControl image, IDirectoryInfo directoryInfo, int order)
+		/// <summary>
+		/// Common last step for regular and temporary templates. The caller decides the type, and
+		/// the translator follows from it.
+		/// </summary>
+        private TemplateModel CreateTemplateModel(IPresetItemModel preset, LazyImageControl image, IDirectoryInfo directoryInfo,
+			int order, TemplateType type)
 		{
-			// The type comes from the directory rather than from the caller, so a directory's
-			// location decides how the model is classed and translated.
-			var type = _templateTypeResolver.GetTypeByDirectory(directoryInfo);
 			var translator = GetTranslator(type);
 			return new TemplateModel(preset, image, _adjustmentsResetter, _templateNotifier, directoryInfo, _templateDialog, order, type, _rightPanelNavigationModel, translator);
 		}
@@ -77,9 +88,11 @@
 		}
 
 		/// <summary>
-		/// Translated once, when the factory is constructed, not on each temporary template.
+		/// Default name of a temporary template. Translated on every read, so that a template
+		/// created after a language change gets its name in the new language.
 		/// </summary>
-		private readonly string _temporaryTemplateName = "My Template".Translate();
+		private static string TemporaryTemplateName => "My Template".Translate();
+
 		private readonly IPresetItemModelFactory _presetItemModelFactory;
 		private readonly IAdjustmentsResetter _adjustmentsResetter;
 		private readonly TemplateNotifier _templateNotifier;
